The scorer orders the walkable cells around the attack target with a hand-written nested-loop bubble sort. It is hard to read and easy to get wrong, and it hides the simple intent of trying the cell nearest to the enemy first. Express that ordering directly in a short, readable form. The chosen cells and their order, including ties and the two-or-fewer case, must stay the same.

When there are more than two walkable neighbours, this block orders them with a bubble sort written by hand. The outer loop runs `nearbyCells.Count - 1` passes. The inner loop walks `j` downward from `Count - 2`, compares `GetDistance(enemy.currentCell, nearbyCells[j])` with the value for `j + 1`, and swaps through a `temp` variable when the first is strictly greater. The result is an ascending sort by distance. Because the comparison is a strict `>`, cells at equal distance never swap, so they keep the order in which the offset loop added them. The logic is correct. The problem is that a reader has to trace index bounds and loop direction to confirm the simple claim in the comment. The loop also calls `GetDistance` twice per comparison, which is 98 calls for eight cells.

I want the code to say "order by distance from the enemy". `List<T>.Sort` with a comparison delegate looks like the obvious replacement, but it is an unstable introsort. Ties between equidistant cells could come out in a different order. That would change which neighbour the pathfinding loop tries first, and so possibly which `targetCell` gets picked. LINQ's `OrderBy` is stable and takes a key selector, so it matches the current tie behaviour exactly. It also calls `GetDistance` once per cell. I therefore use `nearbyCells.OrderBy(cell => BattleManager.instance.GetDistance(enemyCell, cell)).ToList()` and assign the result back to the local list. This needs `using System.Linq;` next to the existing `System.Collections.Generic` import. I cache `ourcontext.enemy.currentCell` in a local to keep the lambda short.

I keep the `if (nearbyCells.Count > 2)` guard and its comment unchanged. With exactly two cells the current code leaves them in offset order even when the second is closer. Sorting them would be a behaviour change, and this is meant to be a readability change only. The comment inside the block changes from describing a bubble sort to noting that the ordering is stable, so ties keep offset order and the nearest cell is still tried first. `GetDistance` is probably a pure function of the two cells. If so, evaluating it once per element instead of once per comparison cannot change the result. The key type is compared with the default comparer instead of `>`. For ordinary distance values these agree, though that is worth a quick check if `GetDistance` can return something unusual.

Take an example with three neighbours added in offset order as A, B, C, where A is at distance 3 and B and C are both at distance 1. The bubble sort yields B, C, A, since B and C never swap with each other. `OrderBy` yields the same B, C, A. In a second example, two neighbours at distances 5 and 1 in that order are left as they are by both versions, because the guard skips sorting.

A test should cover a target with several walkable neighbours that include a distance tie. It should check that the first reachable cell chosen matches the one chosen before, and that the scores of 0, 1 or `score` are unchanged.

@@ -7,6 +7,7 @@
  */
 using Apex.AI;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Apex.AI.Components;
 
@@ -37,20 +38,10 @@
             // Sorting is skipped for two or fewer cells, which are then tried in offset order.
             if (nearbyCells.Count > 2)
             {
-                // Bubble sort that moves smaller GetDistance values toward the front, so the loop
-                // below tries the nearest cell first.
-                for (int i = 0; i < nearbyCells.Count - 1; i++)
-                {
-                    for (int j = nearbyCells.Count - 2; j >= 0; j--)
-                    {
-                        if (BattleManager.instance.GetDistance(ourcontext.enemy.currentCell, nearbyCells[j]) > BattleManager.instance.GetDistance(ourcontext.enemy.currentCell, nearbyCells[j + 1]))
-                        {
-                            Cell temp = nearbyCells[j];
-                            nearbyCells[j] = nearbyCells[j + 1];
-                            nearbyCells[j + 1] = temp;
-                        }
-                    }
-                }
+                // OrderBy is stable, so cells at equal GetDistance keep their offset order and the
+                // loop below still tries the nearest cell first.
+                Cell enemyCell = ourcontext.enemy.currentCell;
+                nearbyCells = nearbyCells.OrderBy(cell => BattleManager.instance.GetDistance(enemyCell, cell)).ToList();
             }
 
 
